A TRIM/EXTEND verdict cannot fully explain why an issue stayed unresolved. The tail-at-naked-node reason is given even when the recorded hang was too small to qualify or no endpoint distance was known, and an ends-not-matched reason hides that the line also barely moved. The verdict also never says what distance was measured. A verdict should report every check that failed in the evidence that decided it, the distance and threshold compared there, and how far short the fix fell. Resolved outcomes and existing reason codes must stay exactly as they are.

The verdict type says in its own summary that it carries the intermediate tests and thresholds so that a verdict can be explained after the fact. When I try to explain an unresolved one from what it holds, I get stuck. The thresholds are there and the booleans are there, but the measured distances are not, and the single reason code merges situations that call for different follow-up. I want the verdict to live up to that summary without moving any decision.

The clearest case is the naked node. nakedNodeVacated is one conjunction of three things: the node is known, the hang distance is above the equal-point tolerance, and the nearest endpoint reaches the vacate threshold. When it is false, the branch picks ReasonNotResolvedTailAtNakedNode, whichever part failed. The comment above the conjunction even says that a tiny hang can never resolve the issue this way, yet nothing in the result tells a reader that this is what happened.

Take a hang of 0.0005, an equal-point tolerance of 0.001, a known node and a nearest endpoint 5.0 away. The vacate threshold is half the hang, 0.00025, so the tail is well clear of the node. The present lines still give nakedNodeVacated false and the tail-at-naked-node reason, which reads as the opposite of the geometry. The property comment makes it worse, because it promises true whenever the nearest endpoint reached the threshold, and here it did.

With the new lines the same input gives the same Resolved and the same Reason, but FailedTests is HangWithinTolerance alone. DecidingDistance is 5.0, DecidingThreshold is 0.00025 and Shortfall is 0. That combination says plainly that distance was not the obstacle and that the hang was too small for this evidence to count. I also correct the NakedNodeVacated comment so that it states all three conditions.

An unknown nearest endpoint is the second merged case. NaN fails the greater-or-equal comparison, so today it lands on the same reason as a tail that really sits at the node. I keep that outcome, since missing evidence should not resolve anything, but I report NearestEndpointUnknown rather than TailTooClose. One means the measurement is absent and the other means the fix fell short, and whoever reviews the issue would probably act differently on each.

The third case is the branch where end coincidence is known. Both the coincidence and the move have to hold, and the comment there admits that the ends-not-matched reason goes ahead of the no-move reason. With a hang of 0.8 and a tolerance of 0.001 the move threshold is 0.4. If the ends do not match, the start moved 0.1 and the end move is NaN, the present result names only the ends, although the move failed too.

Under the new lines that input keeps ReasonNotResolvedEndsNotMatched, and FailedTests holds EndsNotMatched together with EndpointMoveTooShort. DecidingDistance is 0.1, DecidingThreshold is 0.4 and Shortfall is about 0.3. That is why I want a flags enum rather than a second single-valued code: two checks can fail at once, and a single value would force me to rank them again and lose one of them.

I consider adding finer reason codes instead, and I reject it. BulkTrimExtendExecutor passes verdict.Reason along as its own result's explanation, the review view model takes both Resolved and Reason from the verdict, and an existing test compares Reason with ReasonCommandFailed. Splitting the codes would change what those callers receive for inputs they already send. New properties on the verdict leave them untouched, and anyone who wants the detail can read it.

A formatted sentence is the other tempting option. It would settle wording, number format and units inside a class that is otherwise only arithmetic on doubles, and a test would end up pinning text instead of facts. Typed flags plus two distances let a caller phrase the message itself and also let it sort or filter, for example to find fixes that only just missed. So the verdict stays data.

I do not want the explanation to drift from the decision. FailedNakedNodeTests therefore becomes the only place where the naked-node conditions are evaluated, and nakedNodeVacated is simply a known node with no failures. Each branch then sets failedTests, and resolved is computed once afterwards as failedTests being None. The useful invariant follows directly: a verdict is resolved exactly when it lists no failed test.

That rewrite must preserve the comparisons with NaN. I write the hang check as the negation of greater-than, not as less-or-equal, because a NaN hang fails the present condition and has to keep failing. The tail check is likewise a negated greater-or-equal, after the NaN endpoint is taken out. Equality behaves as before too: a hang equal to the tolerance does not qualify, and an endpoint exactly at the threshold has vacated.

For moves, moveResult stays as it is, an or over the two endpoints. LargestKnownMove only supplies the number to report and tells an unknown move from one that is too short. It ignores a NaN on one side, because Math.Max would return NaN and hide the known move. If both are NaN, the failure is EndpointMoveUnknown; if one is known and falls below the threshold, it is EndpointMoveTooShort with that known value. I accept that the latter does not mention the missing endpoint, and the enum comment defines unknown as neither being known.

A faulted command is deliberately terse. It reports CommandFailed alone and leaves DecidingDistance and DecidingThreshold as NaN, because no geometry decided anything. Shortfall is then NaN as well, since Math.Max passes NaN through, and the same happens whenever the measured distance is unknown. The trap for a reader is that a Shortfall of zero does not mean resolved, as the tiny hang shows and as unmatched ends with a good move would also show, so the property comment says so.

Tests should pin the two worked examples, including that Reason and Resolved keep their current values, and compare the shortfall with a small tolerance. Beyond those I would cover a NaN nearest endpoint with a normal hang, a tiny hang with a NaN endpoint so that two naked-node flags appear together, both moves unknown without coincidence, and a faulted command with otherwise perfect evidence. A sweep asserting that Resolved equals FailedTests being None would guard the invariant in every branch.

@@ -38,6 +38,31 @@
 }
 
 /// <summary>
+/// The tests that kept an issue unresolved. Only the evidence that decided the verdict is listed, and several
+/// of its tests can fail at once.
+/// </summary>
+[Flags]
+public enum TrimExtendFailedTests
+{
+    /// <summary>Nothing failed: the issue is resolved.</summary>
+    None = 0,
+    /// <summary>The TRIM/EXTEND command faulted; the geometry was not considered.</summary>
+    CommandFailed = 1,
+    /// <summary>The hang distance does not exceed the equal-point tolerance, so vacating cannot count.</summary>
+    HangWithinTolerance = 2,
+    /// <summary>The nearest moved endpoint to the naked node is unknown.</summary>
+    NearestEndpointUnknown = 4,
+    /// <summary>The nearest moved endpoint is closer to the naked node than half the hang distance.</summary>
+    TailTooClose = 8,
+    /// <summary>The line's ends were captured as not equal.</summary>
+    EndsNotMatched = 16,
+    /// <summary>Neither endpoint move is known.</summary>
+    EndpointMoveUnknown = 32,
+    /// <summary>No known endpoint move reached the move threshold.</summary>
+    EndpointMoveTooShort = 64
+}
+
+/// <summary>
 /// The decision's result together with each intermediate test and threshold it used, so a verdict
 /// can be explained after the fact.
 /// </summary>
@@ -55,7 +80,8 @@
     /// <summary>True when the command succeeded and the line's end coincidence is known.</summary>
     public bool CoincidenceKnown { get; set; }
 
-    /// <summary>True when the nearest moved endpoint to the naked node reached <see cref="NakedNodeVacateThreshold"/>.</summary>
+    /// <summary>True when the naked node is known, the hang distance exceeds the equal-point tolerance, and the
+    /// nearest moved endpoint to the node reached <see cref="NakedNodeVacateThreshold"/>.</summary>
     public bool NakedNodeVacated { get; set; }
 
     /// <summary>True when at least one endpoint moved by at least <see cref="MeaningfulMoveThreshold"/>.</summary>
@@ -67,6 +93,20 @@
     /// <summary>The move threshold this verdict used: 0.5 × original hang distance when that distance
     /// exceeds the equal-point tolerance, else the very-small node issue length.</summary>
     public double MeaningfulMoveThreshold { get; set; }
+
+    /// <summary>Every failed test of the evidence that decided the verdict; none exactly when resolved.</summary>
+    public TrimExtendFailedTests FailedTests { get; set; }
+
+    /// <summary>The distance the deciding evidence measured: the nearest endpoint to a known naked node, else the
+    /// larger known endpoint move. <c>NaN</c> when unknown or when the command failed.</summary>
+    public double DecidingDistance { get; set; } = double.NaN;
+
+    /// <summary>The threshold <see cref="DecidingDistance"/> had to reach; <c>NaN</c> when the command failed.</summary>
+    public double DecidingThreshold { get; set; } = double.NaN;
+
+    /// <summary>How far the measured distance fell short of its threshold; <c>NaN</c> when either is unknown.
+    /// Zero does not by itself mean resolved, see <see cref="FailedTests"/>.</summary>
+    public double Shortfall => Math.Max(0.0, DecidingThreshold - DecidingDistance);
 }
 
 public static class TrimExtendResolutionVerdict
@@ -120,9 +160,8 @@
         // Vacating also requires the hang distance to exceed the equal-point tolerance. For a tiny
         // hang, a known naked node can never resolve the issue, even though the move test has its
         // own fallback threshold.
-        bool nakedNodeVacated = input.NakedNodeKnown
-            && input.OriginalHangDistance > input.EqualPointTolerance
-            && input.NearestEndpointToNakedNode >= vacateThreshold;
+        TrimExtendFailedTests nakedNodeFailures = FailedNakedNodeTests(input, vacateThreshold);
+        bool nakedNodeVacated = input.NakedNodeKnown && nakedNodeFailures == TrimExtendFailedTests.None;
 
         // For example, a hang of 0.8 with a tolerance of 0.001 gives a threshold of 0.4. A hang of
         // 0.0005 instead uses VerySmallNodeIssueLength.
@@ -133,37 +172,56 @@
         // A NaN move compares false, so an unknown endpoint never counts as a move.
         bool moveResult = input.StartEndpointMove >= moveThreshold || input.EndEndpointMove >= moveThreshold;
 
-        bool resolved;
+        double largestMove = LargestKnownMove(input.StartEndpointMove, input.EndEndpointMove);
+        TrimExtendFailedTests moveFailure = moveResult
+            ? TrimExtendFailedTests.None
+            : double.IsNaN(largestMove)
+                ? TrimExtendFailedTests.EndpointMoveUnknown
+                : TrimExtendFailedTests.EndpointMoveTooShort;
+
+        TrimExtendFailedTests failedTests;
         string reason;
+        double decidingDistance = double.NaN;
+        double decidingThreshold = double.NaN;
         if (!input.CommandSuccessful)
         {
             // The command faulted, so no amount of geometric evidence resolves it.
-            resolved = false;
+            failedTests = TrimExtendFailedTests.CommandFailed;
             reason = ReasonCommandFailed;
         }
         else if (input.NakedNodeKnown)
         {
-            resolved = nakedNodeVacated;
+            failedTests = nakedNodeFailures;
             reason = nakedNodeVacated
                 ? ReasonResolvedTailVacatedNakedNode
                 : ReasonNotResolvedTailAtNakedNode;
+            decidingDistance = input.NearestEndpointToNakedNode;
+            decidingThreshold = vacateThreshold;
         }
         else if (coincidenceKnown)
         {
             // When the move also failed, the ends-not-matched reason is reported ahead of the
-            // no-move reason.
-            resolved = coincidenceResult && moveResult;
-            reason = resolved
-                ? ReasonResolvedEndsMatchedMeaningfulMove
-                : !coincidenceResult
-                    ? ReasonNotResolvedEndsNotMatched
+            // no-move reason; the failed tests keep both.
+            failedTests = coincidenceResult
+                ? moveFailure
+                : moveFailure | TrimExtendFailedTests.EndsNotMatched;
+            reason = !coincidenceResult
+                ? ReasonNotResolvedEndsNotMatched
+                : moveResult
+                    ? ReasonResolvedEndsMatchedMeaningfulMove
                     : ReasonNotResolvedNoMeaningfulMove;
+            decidingDistance = largestMove;
+            decidingThreshold = moveThreshold;
         }
         else
         {
-            resolved = moveResult;
+            failedTests = moveFailure;
             reason = moveResult ? ReasonResolvedMeaningfulMoveOnly : ReasonNotResolvedNoEvidence;
-        }
+            decidingDistance = largestMove;
+            decidingThreshold = moveThreshold;
+        }
+
+        bool resolved = failedTests == TrimExtendFailedTests.None;
 
         return new TrimExtendVerdict
         {
@@ -174,7 +232,34 @@
             NakedNodeVacated = nakedNodeVacated,
             MeaningfulEndpointMove = moveResult,
             NakedNodeVacateThreshold = vacateThreshold,
-            MeaningfulMoveThreshold = moveThreshold
+            MeaningfulMoveThreshold = moveThreshold,
+            FailedTests = failedTests,
+            DecidingDistance = decidingDistance,
+            DecidingThreshold = decidingThreshold
         };
     }
-}
+
+    private static TrimExtendFailedTests FailedNakedNodeTests(TrimExtendVerdictInput input, double vacateThreshold)
+    {
+        var failed = TrimExtendFailedTests.None;
+
+        // The comparisons are negated rather than reversed so that a NaN fails them.
+        if (!(input.OriginalHangDistance > input.EqualPointTolerance))
+            failed |= TrimExtendFailedTests.HangWithinTolerance;
+
+        if (double.IsNaN(input.NearestEndpointToNakedNode))
+            failed |= TrimExtendFailedTests.NearestEndpointUnknown;
+        else if (!(input.NearestEndpointToNakedNode >= vacateThreshold))
+            failed |= TrimExtendFailedTests.TailTooClose;
+
+        return failed;
+    }
+
+    // Math.Max would return NaN when only one move is unknown, hiding the known one.
+    private static double LargestKnownMove(double startMove, double endMove) =>
+        double.IsNaN(startMove)
+            ? endMove
+            : double.IsNaN(endMove)
+                ? startMove
+                : Math.Max(startMove, endMove);
+}
